The z-order helper works out each object's thickness only once, when the object is registered. If a dialog later gains deeper children, or a caller wants a different manual thickness, the only way to update it is to register the object again. That drops the entry and puts it back on top of its layer, so its stacking position among the other objects is lost. I want a way to re-measure one or all registered objects, or switch one between measured and manual thickness, without changing anyone's place in the order. Destroyed objects must be left alone.

Today `RegisterUI` turns either a manual value or a measured z range into a whole number of `zUnit` steps and stores it in `UIData.thickness`. From then on nothing touches that number. `RefreshZValue` reads it every time it lays out the list, so a stale thickness leads straight to wrong spacing. A dialog that grows children extending further in z than when it was registered can then overlap its neighbour.

The only way to change the number is `RegisterUI` itself. Its first step is `FindUI` followed by `RemoveAt`, and it ends with `InsertUI`, which places the new entry right after the last entry at or below its layer, on top of its layer. Re-registering therefore also reorders. Take three objects registered in the order `top` in the topmost layer, then `a` and `b` in the normal layer, so the list reads a, b, top. If `a` is registered again only to update its thickness, the list becomes b, a, top and `a` jumps above `b`, which nobody asked for. The manager that owns this object calls `RegisterUI` and then `MoveUIToTop` when it opens a dialog, so for that path the move is wanted. A thickness update that happens later has no such intent.

The entry also does not remember how its thickness was obtained. It keeps only the rounded result, not whether it was measured or what manual value was passed in. That means there is currently nothing to re-measure from. I will give `UIData` two more fields, `manualThickness` and `manualThicknessValue`, filled in by `RegisterUI`. A later refresh can then repeat exactly the calculation done at registration.

I will also move the calculation itself out of `RegisterUI` into a private `CalcThickness`. It takes the object, the manual flag and the manual value, and returns the rounded unit count. The two warning texts and their limits of 1000 and 500 stay word for word. The explanatory comment about taking the larger extent and adding 0.5 moves along with the code. `RegisterUI` then shrinks to building the `UIData`, calling the helper, inserting and refreshing, so registration behaves as before. Keeping a single copy of the calculation matters because a re-measured thickness has to agree exactly with one computed at registration. Two copies could drift apart.

On top of that come four public operations. `RefreshThickness` re-measures one object in the mode currently stored for it. `SetManualThickness` switches an object to a fixed value. `SetAutoThickness` switches it back to measuring its hierarchy. `RefreshAllThickness` walks the whole list. None of them calls `InsertUI`, `MoveOneElement` or `RemoveAt`, and none changes `layer`, so the order and layers stay as they are. That is the point of the task.

I considered another option: make `RegisterUI` keep the old position when the object is already listed. That would silently change what the manager and the existing tests rely on. Registering a listed object today puts it on top of the layer given in the call, which may differ from the old one. Changing that contract is out of scope, so the new operations sit beside `RegisterUI` rather than inside it.

The four operations share a private `UpdateThickness(UIData)`. It recomputes the value from the stored mode and compares it with the current `thickness`. It returns whether anything changed and writes the new value only in that case. The public methods call `RefreshZValue` only when that returns true. `RefreshAllThickness` collects the flags over the whole list and refreshes once at the end, not once per entry. A refresh that changes no thickness would rewrite the same z values anyway, because `RefreshZValue` derives every z purely from the thicknesses and the list order. Skipping it is just cheaper.

Destroyed objects need care. `RefreshZValue` already skips entries whose `uiObj` compares equal to null, and those entries add nothing to the total. `RefreshAllThickness` must skip them the same way. Otherwise `CalcZRange` would reach for the transform of a dead object. There is a quieter trap in the single-object methods. `FindUI` compares with `==`, and a destroyed object is equal to null under that operator. A caller passing null would therefore get back the index of some destroyed entry, and measuring it would fail. A small `FindLiveUI` returns -1 for a null argument before calling `FindUI`. With that, all three single-object operations simply do nothing for null or unregistered objects, just as the existing Move methods return early when `FindUI` gives a negative index.

Measured mode still depends on `CalcZRange`, which needs a parent transform and uses the object's own local z as the reference. So min is zero or negative and max is zero or positive no matter where `RefreshZValue` last put the object. Re-measuring after a layout therefore gives the same answer as measuring before it, which is what makes it safe to call at any time. An object without a parent fails here exactly as it does at registration today. I am not changing that and am only noting it in the helper's comment.

A worked example shows the effect. Take two live entries, X with thickness 3 and Y with thickness 2, X earlier in the list. The total is 5, so the base is 25. For X the running offset becomes 3 and its z is -(15 - 25) = 10. For Y the offset becomes 3 + 2 + 3 = 8 and its z is -(40 - 25) = -15, so the two are 25 apart. Now X gains a child that reaches 23 below its own z. Its measured extent becomes 23.5, and 23.5 / 5 rounds up to 5 units. At present X keeps thickness 3, so Y stays at -15, only 25 below X. With `RefreshThickness(X)` the total becomes 7 and the base 35. X's offset is 5, giving z = 10. Y's offset is 5 + 2 + 5 = 12, giving z = -(60 - 35) = -25. The gap grows to 35, and X stays before Y in the list.

A manual case behaves the same way. Suppose an entry was registered with a manual thickness of 10, which is 2 units, and then receives `SetManualThickness` with 10 again. The value stays 2, so no refresh happens, and the stored flag and value are simply rewritten. If it receives 12 instead, the result is ceil(2.4) = 3 units and the layout is refreshed. Calling `SetAutoThickness` on it afterwards measures the hierarchy from then on, and any later `RefreshAllThickness` keeps measuring it.

Nothing else in the class needs to change. `UnregisterUI` still only removes an entry. The Move methods never touch `thickness`. `DebugInfo` and the logging in `RefreshZValue` already print the thickness, so updated values show up there by themselves. The class comment at the top gets one sentence saying that thickness can be re-measured or switched later without reordering. I also leave the existing comment in `RegisterUI` about dropping the old entry, since that remains true.

Tests should cover these cases. First, with the a, b, top setup, changing `a`'s manual thickness must leave the order a, b, top and must change `b`'s local z by exactly the difference in steps times 5. Second, re-measuring with unchanged values must not move anything. Third, `RefreshAllThickness` must run without errors when one registered object has been destroyed. Fourth, the single-object operations must be no-ops for null and for objects that were never registered. Finally, a round trip is needed: register with manual thickness, switch to auto, add a deeper child, refresh. That checks that the stored mode is honoured rather than the original manual value.

@@ -5,7 +5,9 @@
  * Move methods reorder the list and may change an entry's layer. RefreshZValue then rewrites the
  * local z of every live object, so each later entry sits at a smaller z and neighbours are spaced
  * by the sum of their thicknesses. Destroyed objects stay in the list but are skipped when
- * positions are assigned.
+ * positions are assigned. An entry's thickness can be measured again, or switched between
+ * measured and manual, after registration; that keeps the entry at its place in the list and
+ * only rewrites the z values when a thickness really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         public GameObject uiObj;
         public int layer;
         public int thickness;
+        // How the thickness was obtained, kept so it can be worked out again later the same way.
+        public bool manualThickness;
+        public float manualThicknessValue;
         public const int zUnit = 5;
     }
 	public ECUIZOrder()
@@ -51,33 +56,12 @@
 		{
 			this.m_uiList.RemoveAt(i);
 		}
-		float num;
-		if (bManualThickness)
-		{
-			num = manualThickness;
-			if (num > 1000f)
-			{
-				Debug.LogWarning("ui manualThickness too large. name = " + uiObj.name + ", thickness = " + num);
-			}
-		}
-		else
-		{
-			float num2;
-			float num3;
-			this.CalcZRange(uiObj, out num2, out num3);
-			// Takes the larger of the extents below and above the object's own z and adds 0.5.
-			// Example: descendants reaching from 12 below to 7 above give 12.5, which becomes
-			// ceil(12.5 / 5) = 3 units. A manual thickness of 10 becomes 2 units.
-			num = Math.Max(-num2, num3) + 0.5f;
-			if (num > 500f)
-			{
-				Debug.LogWarning("ui thickness too large. name = " + uiObj.name + ", thickness = " + num);
-			}
-		}
 		ECUIZOrder.UIData uIData = new ECUIZOrder.UIData();
 		uIData.uiObj = uiObj;
 		uIData.layer = layer;
-		uIData.thickness = (int)Math.Ceiling((double)(num / ECUIZOrder.UIData.zUnit));
+		uIData.manualThickness = bManualThickness;
+		uIData.manualThicknessValue = manualThickness;
+		uIData.thickness = this.CalcThickness(uiObj, bManualThickness, manualThickness);
 		this.InsertUI(uIData);
 		this.RefreshZValue();
 	}
@@ -92,6 +76,85 @@
 				this.m_uiList.RemoveAt(i);
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Works the thickness of a registered object out again in the way it was registered with,
+	/// keeping its place in the list. Z values are rewritten only if the thickness changed.
+	/// </summary>
+	public void RefreshThickness(GameObject uiObj)
+	{
+		int num = this.FindLiveUI(uiObj);
+		if (num < 0)
+		{
+			return;
+		}
+		if (this.UpdateThickness(this.m_uiList[num]))
+		{
+			this.RefreshZValue();
+		}
+	}
+
+	/// <summary>
+	/// Gives a registered object a fixed thickness from now on, keeping its place in the list.
+	/// </summary>
+	public void SetManualThickness(GameObject uiObj, float manualThickness)
+	{
+		int num = this.FindLiveUI(uiObj);
+		if (num < 0)
+		{
+			return;
+		}
+		ECUIZOrder.UIData uidata = this.m_uiList[num];
+		uidata.manualThickness = true;
+		uidata.manualThicknessValue = manualThickness;
+		if (this.UpdateThickness(uidata))
+		{
+			this.RefreshZValue();
+		}
+	}
+
+	/// <summary>
+	/// Makes a registered object's thickness be measured from its hierarchy from now on, keeping
+	/// its place in the list.
+	/// </summary>
+	public void SetAutoThickness(GameObject uiObj)
+	{
+		int num = this.FindLiveUI(uiObj);
+		if (num < 0)
+		{
+			return;
+		}
+		ECUIZOrder.UIData uidata = this.m_uiList[num];
+		uidata.manualThickness = false;
+		if (this.UpdateThickness(uidata))
+		{
+			this.RefreshZValue();
+		}
+	}
+
+	/// <summary>
+	/// Works out the thickness of every live entry again and rewrites the z values once if any of
+	/// them changed. Destroyed objects are skipped.
+	/// </summary>
+	public void RefreshAllThickness()
+	{
+		bool changed = false;
+		foreach (ECUIZOrder.UIData uidata in this.m_uiList)
+		{
+			if (uidata.uiObj == null)
+			{
+				continue;
+			}
+			if (this.UpdateThickness(uidata))
+			{
+				changed = true;
+			}
+		}
+		if (changed)
+		{
+			this.RefreshZValue();
 		}
 	}
 
@@ -193,6 +256,59 @@
 		}
 		this.RefreshZValue();
 	}
+
+    private int CalcThickness(GameObject uiObj, bool bManualThickness, float manualThickness)
+    {
+        // Returns the thickness in zUnit steps. The measured case needs the object to have a
+        // parent transform, see CalcZRange.
+        float num;
+        if (bManualThickness)
+        {
+            num = manualThickness;
+            if (num > 1000f)
+            {
+                Debug.LogWarning("ui manualThickness too large. name = " + uiObj.name + ", thickness = " + num);
+            }
+        }
+        else
+        {
+            float num2;
+            float num3;
+            this.CalcZRange(uiObj, out num2, out num3);
+            // Takes the larger of the extents below and above the object's own z and adds 0.5.
+            // Example: descendants reaching from 12 below to 7 above give 12.5, which becomes
+            // ceil(12.5 / 5) = 3 units. A manual thickness of 10 becomes 2 units.
+            num = Math.Max(-num2, num3) + 0.5f;
+            if (num > 500f)
+            {
+                Debug.LogWarning("ui thickness too large. name = " + uiObj.name + ", thickness = " + num);
+            }
+        }
+        return (int)Math.Ceiling((double)(num / ECUIZOrder.UIData.zUnit));
+    }
+
+    private bool UpdateThickness(ECUIZOrder.UIData uidata)
+    {
+        // Recomputes the thickness from the stored mode and reports whether it changed.
+        int thickness = this.CalcThickness(uidata.uiObj, uidata.manualThickness, uidata.manualThicknessValue);
+        if (thickness == uidata.thickness)
+        {
+            return false;
+        }
+        uidata.thickness = thickness;
+        return true;
+    }
+
+    private int FindLiveUI(GameObject uiObj)
+    {
+        // A destroyed object compares equal to null, so without this check a null argument would
+        // find the entry of a destroyed object and measuring it would fail.
+        if (uiObj == null)
+        {
+            return -1;
+        }
+        return this.FindUI(uiObj);
+    }
 
     private void CalcZRange(GameObject uiObj, out float min, out float max)
     {
